The scale alarm callback only recognises host scales one to four. Every alarm item whose Type is "5" or higher is still reported and stored, but it never reaches that scale's alarm list. The stored record also lacks the scale's work order and batch, even when the machine has that many host scales. The four branches are copies of each other that differ only in the index, so supporting a fifth scale today means pasting a fifth copy. Scale alarms should work for every host scale the machine has. Types that match no scale should behave as they do now.

Today DataChangeAlarmSubscription builds a SysAlarmModel for every item whose ResultID is true. It then runs an if / else-if chain on AlarmItem.Type with the literal strings "1", "2", "3" and "4". Each branch checks that HostScales has enough entries: more than 0, 1, 2 and 3 respectively. It then marshals a delegate onto the WPF dispatcher with Invoke. Inside that delegate it sets an element of the chosen scale's AlarmStateValues from ServerHandle, and copies WorkOrderNo and CurrentBatch from the scale's MeasuringSection when one exists. After the chain, AlarmMsg.AlarmChange(100, AlarmItem) runs for every good item, and AddMachineAlarm runs when the value is true.

The four branches are identical apart from the literal index into HostScales and the count they compare against. That duplication is the cause of the gap. Nothing in the callback limits a machine to four scales. HostScales is indexed and counted like any list, and the subscription setup splits the alarm group into as many chunks as it needs. Only the chain of string literals stops at four. An item with Type "5" on a machine with five or more host scales falls through every branch. It is still reported to AlarmMsg and still stored, but the scale's alarm flag is never raised, and the stored row carries no work order or batch. A machine that is probably built from the same configuration mechanism as the others, and RubberMachine, which derives from CustomMachine and probably inherits this callback, get the same ceiling.

I want one branch that works out the scale from Type and handles any position HostScales actually has. I will treat Type as a 1-based scale number. I parse it with int.TryParse, require it to be positive, and require HostScales.Count() to be at least that number. The index is then the number minus one. That reproduces the old guards exactly for the first four: "1" needs a count above 0, "4" needs a count above 3. It extends them naturally to "5" and beyond.

One alternative the code suggests is simply adding more else-if branches up to some larger number. That keeps the shape but only moves the ceiling. It also multiplies a thirty-line block whose every copy must stay in step, including the bounds check on ServerHandle and the MeasuringSection check. A lookup table from Type string to index has the same ceiling problem. Parsing the number removes the ceiling and leaves a single copy of the delegate body to maintain.

The parse needs care, because int.TryParse is more forgiving than the string comparisons it replaces. Today only the exact strings "1" to "4" match. " 1", "01" or "+1" match nothing and the item is stored without scale data. TryParse would accept all three and map them to the first scale. That is a behaviour change nobody asked for, and a configuration could conceivably carry such values for items meant to be scale-less. So I also require scaleNo.ToString() to equal AlarmItem.Type. Only the plain decimal spelling counts, and every Type that failed to match before still fails, except real scale numbers above four. A null Type makes TryParse return false, just as null == "1" was false. "0" and negative numbers fail the positive check, so they too remain scale-less.

The delegate body moves over unchanged in substance. I read HostScales[scaleIndex] once into a local inside the delegate. That keeps the read on the dispatcher thread, where the old code also indexed HostScales, and shortens the repeated expressions. The ServerHandle test stays literally the same, !(AlarmStateValues.Count() < ServerHandle), followed by the write to ServerHandle - 1. A handle of zero or below still indexes at -1 or lower and throws inside the delegate. The inner catch logs it exactly as before, and the work order is not copied because the throw comes first. I deliberately do not tighten that, since doing so would change which records get a work order. I keep the existing comments about the 1-based ServerHandle, the MeasuringSection condition and the inner catch, reindented to the new nesting.

Invoke stays synchronous, so sysAlarmModel has its WorkOrderNo and Batch before AlarmMsg.AlarmChange and AddMachineAlarm run. The comment after the chain saying it "runs after any dispatcher work has finished" therefore remains true. The lambda captures scaleIndex, which is declared inside the if block for each item, and AlarmItem, the foreach variable. Both are fresh per iteration, and because Invoke blocks, the capture could not go stale anyway.

Take a six-scale machine receiving an item with Type "5", ServerHandle 3 and Value true, where the fifth scale has 32 alarm entries and a MeasuringSection. Under the present lines no branch matches, so HostScales[4].AlarmStateValues[2] stays as it was. AlarmChange(100, item) fires, and AddMachineAlarm stores a record with AlarmGroup, AlarmCode and MachineID but no WorkOrderNo or Batch. Under the new lines, scaleNo is 5, the spelling check passes and the count 6 is at least 5. So scaleIndex is 4, element 2 becomes true, and the work order and current batch are copied. The same AlarmChange and AddMachineAlarm calls then follow with a complete record.

A second example pins down the unchanged cases. Type "2" on a machine with one host scale: before, the count check of more than 1 fails and nothing is dispatched. After, 1 is not at least 2, so nothing is dispatched either. Type "01" on any machine: before, no literal matched. After, TryParse yields 1, but "1" does not equal "01", so again no scale is touched. Type "A" parses to nothing and is scale-less in both versions.

The method's summary comment currently says Type "1" to "4" selects HostScales[0] to HostScales[3]. That becomes false, so I rewrite it. It should say that Type is a 1-based position into HostScales for however many scales exist, that only the plain decimal form is recognised, and that all other items still reach AlarmMsg and the alarm store without scale data. The comment above the new condition spells out the same rule with examples, replacing the old remark that Type "1" needs one scale and later branches need two, three and four.

Nothing outside this callback has to change. InitAlarmSubscription still wires every chunk to DataChangeAlarmSubscription with the same signature. The AlarmMsg argument of 100 and the AddMachineAlarm condition are untouched. The PC alarm, handshake and area callbacks are unrelated to host scales. The outer catch still ends the batch on a non-boolean Value in the cast after the chain, and its comment stays accurate.

A test should drive the callback with a HostScales list of, say, six fakes and a dispatcher available. It should assert four things. Type "1" through "4" update the same scales and copy the same work orders as before. Type "5" and "6" now update HostScales[4] and HostScales[5]. Type "7" on that machine, "0", "-1", "01", " 2" and null leave every scale untouched and store a record without work order. In all cases AlarmChange is called once per good item and AddMachineAlarm only for true values. A case with ServerHandle one past AlarmStateValues.Count() should confirm it is skipped while the work order is still copied.

@@ -403,10 +403,13 @@
         }
 
         /// <summary>
-        /// Callback for scale alarms. Type "1" to "4" selects HostScales[0] to HostScales[3], and
-        /// only when that scale exists. A matching scale gets its alarm flag set and lends its work
-        /// order and current batch to the alarm record. Items of any other Type, or for a missing
-        /// scale, still reach AlarmMsg and the alarm store, just without scale data.
+        /// Callback for scale alarms. Type is the 1-based position of a host scale written as a
+        /// plain decimal number: "1" selects HostScales[0], "5" selects HostScales[4], and so on
+        /// for as many scales as the machine has, but only when that scale exists. A matching
+        /// scale gets its alarm flag set and lends its work order and current batch to the alarm
+        /// record. Items of any other Type (including "0", negative numbers and spellings such as
+        /// "01"), or for a missing scale, still reach AlarmMsg and the alarm store, just without
+        /// scale data.
         /// </summary>
         void DataChangeAlarmSubscription(Item[] values, object requestHandle)
         {
@@ -421,121 +424,50 @@
                         sysAlarmModel.AlarmCode = AlarmItem.LanguageCode;
                         sysAlarmModel.MachineID = MachineAttribute.MachineID;
 
-                        if (AlarmItem.Type == "1")
-                        {
-                            // Type "1" needs at least one host scale; the later branches need two,
-                            // three and four.
-                            if (HostScales.Count() > 0)
+                        // Type names the host scale by its 1-based position: "1" is HostScales[0],
+                        // "5" is HostScales[4], and so on for as many scales as the machine has.
+                        // Only the plain decimal spelling counts, so "01", " 1" or "+1" match no
+                        // scale, and neither does "0", a negative number or a number larger than
+                        // HostScales.Count(). Such items are still reported and stored below.
+                        int scaleNo;
+                        if (int.TryParse(AlarmItem.Type, out scaleNo)
+                            && scaleNo > 0
+                            && scaleNo.ToString() == AlarmItem.Type
+                            && HostScales.Count() >= scaleNo)
+                        {
+                            int scaleIndex = scaleNo - 1;
+                            // Run on the WPF dispatcher thread; the loop waits for it, so the
+                            // order and batch are on the model before the alarm row is written.
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                // Run on the WPF dispatcher thread; the loop waits for it, so the
-                                // order and batch are on the model before the alarm row is written.
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                try
                                 {
-                                    try
+                                    var hostScale = HostScales[scaleIndex];
+
+                                    // ServerHandle is 1-based into AlarmStateValues: handle 1
+                                    // sets element 0, and a handle larger than the list's
+                                    // count is skipped rather than indexed. With 32 entries,
+                                    // handle 32 sets element 31 and handle 33 is ignored.
+                                    if (!(hostScale.AlarmStateValues.Count() < AlarmItem.ServerHandle))
+                                    { hostScale.AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value; }
+
+                                    // Order number and batch are copied only when the scale
+                                    // has a MeasuringSection; otherwise the record is stored
+                                    // without them.
+                                    if (hostScale.MeasuringSection != null)
                                     {
-                                        // ServerHandle is 1-based into AlarmStateValues: handle 1
-                                        // sets element 0, and a handle larger than the list's
-                                        // count is skipped rather than indexed. With 32 entries,
-                                        // handle 32 sets element 31 and handle 33 is ignored.
-                                        if (!(HostScales[0].AlarmStateValues.Count() < AlarmItem.ServerHandle))
-                                        { HostScales[0].AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value; }
-
-                                        // Order number and batch are copied only when the scale
-                                        // has a MeasuringSection; otherwise the record is stored
-                                        // without them.
-                                        if (HostScales[0].MeasuringSection != null)
-                                        {
-                                            sysAlarmModel.WorkOrderNo = HostScales[0].MeasuringSection.WorkOrderNo;
-                                            sysAlarmModel.Batch = HostScales[0].MeasuringSection.CurrentBatch;
-                                        }
+                                        sysAlarmModel.WorkOrderNo = hostScale.MeasuringSection.WorkOrderNo;
+                                        sysAlarmModel.Batch = hostScale.MeasuringSection.CurrentBatch;
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        // Errors inside the dispatcher delegate are logged here,
-                                        // so the alarm itself is still shown and stored.
-                                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-                                    }
-
-                                }));
-                            }
-                        }
-                        else if (AlarmItem.Type == "2")
-                        {
-                            // Same steps as the Type "1" branch, applied to the second scale.
-                            if (HostScales.Count() > 1)
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                }
+                                catch (Exception ex)
                                 {
-                                    try
-                                    {
-                                        if (!(HostScales[1].AlarmStateValues.Count() < AlarmItem.ServerHandle))
-                                        { HostScales[1].AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value; }
-
-                                        if (HostScales[1].MeasuringSection != null)
-                                        {
-                                            sysAlarmModel.WorkOrderNo = HostScales[1].MeasuringSection.WorkOrderNo;
-                                            sysAlarmModel.Batch = HostScales[1].MeasuringSection.CurrentBatch;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-                                    }
-
-                                }));
-                            }
-                        }
-                        else if (AlarmItem.Type == "3")
-                        {
-                            // Same steps again, applied to the third scale.
-                            if (HostScales.Count() > 2)
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    try
-                                    {
-                                        if (!(HostScales[2].AlarmStateValues.Count() < AlarmItem.ServerHandle))
-                                        { HostScales[2].AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value; }
-
-                                        if (HostScales[2].MeasuringSection != null)
-                                        {
-                                            sysAlarmModel.WorkOrderNo = HostScales[2].MeasuringSection.WorkOrderNo;
-                                            sysAlarmModel.Batch = HostScales[2].MeasuringSection.CurrentBatch;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-                                    }
-
-                                }));
-                            }
-                        }
-                        else if (AlarmItem.Type == "4")
-                        {
-                            // Same steps again, applied to the fourth scale.
-                            if (HostScales.Count() > 3)
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    try
-                                    {
-                                        if (!(HostScales[3].AlarmStateValues.Count() < AlarmItem.ServerHandle))
-                                        { HostScales[3].AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value; }
-
-                                        if (HostScales[3].MeasuringSection != null)
-                                        {
-                                            sysAlarmModel.WorkOrderNo = HostScales[3].MeasuringSection.WorkOrderNo;
-                                            sysAlarmModel.Batch = HostScales[3].MeasuringSection.CurrentBatch;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-                                    }
-
-                                }));
-                            }
+                                    // Errors inside the dispatcher delegate are logged here,
+                                    // so the alarm itself is still shown and stored.
+                                    Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                                }
+
+                            }));
                         }
                         // This runs after any dispatcher work has finished, so AlarmMsg hears of
                         // the change only once the scale's alarm flag is updated. Every good item
